When a room model's levels are mapped to levels of the current document, the only rule is elevation within a small tolerance. If the linked model is placed with an offset, or its levels sit at slightly different heights, nothing matches and every row silently falls back to the lowest level of the current document. In many projects the level names are the same in both models. Users want an option to match levels by name first, falling back to elevation, and turning the option on or off should immediately re-run the automatic mapping for the rows already listed.

Today `OnSelectedModelChanged` builds one list of `LevelOption`s from `_currentTargetLevels` and passes it to every row. It then sets each row's `TargetLevel` with a single expression: the first option whose `ElevationFeet` is within 0.1 of the source level's `Elevation`, or else the first option, which is the lowest level because `_currentTargetLevels` is ordered by elevation. Elevation is the only signal. Names are never consulted, even though a room model and the current model often share a naming scheme.

That breaks down in a common situation. Say the source level "Этаж 2" sits at 3.0 ft and the current document has "Этаж 1" at 0 and "Этаж 2" at 3.5. The difference is 0.5, which is not below 0.1, so no option matches and the row lands on "Этаж 1". A linked model with a vertical offset does the same to every row at once. Nothing signals it, and the user has to fix each row by hand.

I want an opt-in boolean on the view model, generated with `[ObservableProperty]` like `_isSelectAll`. It defaults to false, so the current mapping stays exactly the same unless the user turns it on. When it is on, a source level first looks for a current-document level with the same name, compared after trimming and without regard to case, so small typing differences do not block a match. If that fails, the existing elevation rule and the lowest-level fallback apply unchanged. I considered simply widening the 0.1 tolerance. That would trade this failure for wrong matches between closely spaced levels, and it would not help with an offset link at all. Matching by name addresses the actual cause.

The matching logic moves out of the loop into one private method that takes the source `Level` and returns a `LevelOption`. The loop and the property-changed handler both call it, so the rule lives in one place. `LevelOption` is built from the level's id, name and elevation, but the only member I rely on is `ElevationFeet`, which the current code already uses. For names I search `_currentTargetLevels` and use the index: the options are produced from that list by `Select` in the same order, so the same index points to the same level in both. That means keeping the option list in a field next to `_currentTargetLevels`. It is assigned at the place where the local list is built today, and the local list stays and is still handed to each row's constructor, so the rows receive exactly what they receive now.

The handler for the new property walks `Levels` and reassigns each `TargetLevel`. This deliberately replaces any manual choices, and I say so in a comment, because the point of the toggle is to redo the automatic mapping. Rows can also be built elsewhere through the shared constructor without a `SourceLevel`, probably by the service-based path. Those rows are skipped rather than forced onto the lowest level, so they keep their current target. If no model has been loaded yet, `Levels` is empty and the handler does nothing. If the current document has no levels, the option list is empty, the name search finds nothing, and the result stays null, as it does today.

Level names are normally unique within a document, so the first match in elevation order is the only match. If duplicates are somehow present, the lower one wins, which fits how the fallback already prefers low levels. A source level with a blank name skips the name step.

The comment that explains the 0.1 tolerance and the fallback moves with the logic into the new method, and a separate comment above it covers the name step, so it stays accurate. The comment on `_currentTargetLevels` still holds. The commands, the parameter lists and `Initialize` are not involved.

With the option off, the example above still maps "Этаж 2" at 3.0 to "Этаж 1", and a source at 9.95 still matches a target at 10.0. With the option on, "Этаж 2" maps to "Этаж 2" at 3.5, and a source named "roof" with no counterpart still falls through to the elevation check. A test should cover these points. The default false leaves targets exactly as before. A name match wins over an elevation match to a differently named level. Names are compared without regard to case or surrounding spaces. Switching the option off again restores the elevation-based targets. Rows without a `SourceLevel` are left untouched.

@@ -37,6 +37,11 @@
         /// the target options for each row.
         /// </summary>
         private List<Level> _currentTargetLevels = new List<Level>();
+        /// <summary>
+        /// Options built from _currentTargetLevels for the selected model, in the same order, so an
+        /// index into one list points to the same level in the other.
+        /// </summary>
+        private List<LevelOption> _currentTargetOptions = new List<LevelOption>();
 
         public void Initialize(Document doc, UIDocument uidoc, ExternalEvent externalEvent, ISpaceManagerEventHandler handler)
         {
@@ -198,6 +203,7 @@
             Levels.Clear();
             // Options are rebuilt on every model change, and every row gets the same list.
             var targetLevelsList = _currentTargetLevels.Select(l => new LevelOption(l.Id.Value, l.Name, l.Elevation)).ToList();
+            _currentTargetOptions = targetLevelsList;
 
             foreach (var sl in levelsWithRooms)
             {
@@ -209,12 +215,8 @@
                     IsSelected = true
                 };
                 
-                // A target matches when elevations differ by less than 0.1 internal units: source
-                // 9.95 and target 10.0 differ by 0.05 and match. Without a match the lowest
-                // current level is used, and if the current document has no levels the target
-                // stays null.
-                item.TargetLevel = targetLevelsList.FirstOrDefault(tl => Math.Abs(tl.ElevationFeet - sl.Elevation) < 0.1) 
-                                ?? targetLevelsList.FirstOrDefault();
+                // The matching rules (name, elevation, fallback) live in FindTargetLevel.
+                item.TargetLevel = FindTargetLevel(sl);
 
                 Levels.Add(item);
             }
@@ -241,5 +243,39 @@
             // IsSelectAll.
             foreach (var level in Levels) level.IsSelected = value;
         }
+
+        [ObservableProperty]
+        private bool _matchLevelsByName;
+
+        partial void OnMatchLevelsByNameChanged(bool value)
+        {
+            // Re-runs the automatic mapping for every row, so manual target choices are replaced.
+            // Rows built without a SourceLevel keep their current target.
+            foreach (var level in Levels)
+            {
+                if (level.SourceLevel == null) continue;
+                level.TargetLevel = FindTargetLevel(level.SourceLevel);
+            }
+        }
+
+        private LevelOption FindTargetLevel(Level sourceLevel)
+        {
+            // With MatchLevelsByName on, a current level with the same name (trimmed, case
+            // ignored) wins before elevation is considered.
+            if (MatchLevelsByName && !string.IsNullOrWhiteSpace(sourceLevel.Name))
+            {
+                var sourceName = sourceLevel.Name.Trim();
+                var index = _currentTargetLevels.FindIndex(l =>
+                    string.Equals(l.Name?.Trim(), sourceName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0 && index < _currentTargetOptions.Count) return _currentTargetOptions[index];
+            }
+
+            // A target matches when elevations differ by less than 0.1 internal units: source
+            // 9.95 and target 10.0 differ by 0.05 and match. Without a match the lowest
+            // current level is used, and if the current document has no levels the target
+            // stays null.
+            return _currentTargetOptions.FirstOrDefault(tl => Math.Abs(tl.ElevationFeet - sourceLevel.Elevation) < 0.1)
+                ?? _currentTargetOptions.FirstOrDefault();
+        }
     }
 }
